The exposure trackbar can never go beyond one second. Whenever the camera reports a longer maximum, the range is cut at 100000 steps. A current exposure such as 2.5 s then shows as "1.00000 s", and moving the slider can only write values up to one second. Applications that need long exposures have no way to lift this limit. I'd like a public `MaxTrackBarExposure` setting, in seconds, that sets where the trackbar range is capped. It should default to today's one second. Changing it should redraw the range at once and never change the camera's exposure.

Today the one-second ceiling is written out twice in `UpdateExposure`. The full refresh path (paramType "CurrentValue" or empty) and the "MaxValue" path each test `linExpTimeCtrl.Max > 1`. When that holds they set `maxValue = 100000`; otherwise they use `Convert.ToInt32(linExpTimeCtrl.Max * 100000)`. The current value is then clamped to that `maxValue`. So the trackbar, its value text and, on the "MaxValue" path, the max label all stop at one second, whatever the camera can do. With the scale of 100000 steps per second, a caller gets no say in this.

I want one stored setting, `maxTrackBarSeconds`, defaulting to 1.0, behind a public `MaxTrackBarExposure` property. A small helper, `GetTrackBarMaximum`, keeps the same shape as the duplicated code but uses the setting in place of the literal. It returns `Convert.ToInt32(maxTrackBarSeconds * 100000)` when the camera's Max is larger, and otherwise the scaled Max. With the default, 1.0 × 100000 is exactly 100000, and the other branch is unchanged. A caller that never touches the property, such as the demo that only assigns `Component`, sees the same ranges, texts and labels as before. Both sites in `UpdateExposure` call the helper, so the two paths cannot drift apart again.

I considered changing the step scale instead, for example fewer steps per second so long exposures fit. But 100000 appears in `ExposureTimeChanged`, `binding_Format`, the "MinValue" path and the value text. Rescaling would touch every conversion and cost the 10 µs resolution. A cap in seconds only moves where the range ends, which is the actual gap.

The setter has to guard the range. The trackbar works in `int`, so the cap times 100000 must fit. The upper bound is `int.MaxValue / 100000.0`, about 21474 s. It must also be positive, and I write that as `!(value > 0)` so that NaN is rejected too. Anything outside this range throws `ArgumentOutOfRangeException` before the field is stored. I add `DefaultValue(1.0)` so the designer does not serialise the default. The file already qualifies `System.ComponentModel` attributes in full, so no new using is needed.

When the exposure control is already fetched, the setter calls `UpdateExposure("")` so the new range appears at once. There is a trap here. In the full refresh path, `Minimum` and `Maximum` are assigned before `updateState` is set to true. Lowering the cap below the current value lets the TrackBar clamp `Value`, and that fires `ValueChanged` into `ExposureTimeChanged`. That handler would then write the clamped value to the camera. So a display setting would silently change the exposure. To prevent this, the setter sets `updateState` to true around the call and clears it in a `finally`. `UpdateExposure` clears the flag itself at its end, and the `finally` leaves it false either way. The comment on `updateState` says it is true only while `UpdateExposure` moves the trackbar, and it needs widening to cover the setter. When no control is held yet, the value is only stored and takes effect in the first refresh that `GetControls` triggers.

Several comments describe the one-second cap as fixed. These are the `UpdateExposure` summary, the "stops at 1 s" note on the labels, the 2.5 s example on the current value and the "Max 3 s reads 1.00000 s" note on the "MaxValue" path. They now state that those numbers hold for the default cap.

Take a camera with Max 3 s and Current 2.5 s. Now, and with the default cap, the full refresh gives Maximum 100000 and Value 100000. The text reads "1.00000 s" and the max label reads "3.00000 s". After setting `MaxTrackBarExposure` to 5, the same refresh gives Maximum 300000 and Value 250000, with the text "2.50000 s". A later "MaxValue" event for 3 s then labels "3.00000 s" instead of "1.00000 s". Setting the cap back to 1 while the trackbar sits at 250000 clamps it to 100000 without writing 1 s to the camera.

A test should pin down four things. First, the default reproduces 100000 for Max values of 1 s and above. Second, a raised cap lets Max and Current through unchanged. Third, zero, negative, NaN and too-large values throw. Fourth, lowering the cap does not set `linExpTimeCtrl.Current`.

@@ -44,10 +44,15 @@
         private int startValue = 0;
         private byte oldExposureBase = 0;
         /// <summary>
-        /// True only while UpdateExposure moves the trackbar, so that ExposureTimeChanged ignores
-        /// those moves.
+        /// True only while UpdateExposure or the MaxTrackBarExposure setter moves the trackbar,
+        /// so that ExposureTimeChanged ignores those moves.
         /// </summary>
         private bool updateState = false;
+
+        /// <summary>
+        /// Longest exposure in seconds the trackbar can reach; a larger camera Max is capped to it.
+        /// </summary>
+        private double maxTrackBarSeconds = 1.0;
         #endregion
 
         #region event sink methods
@@ -163,6 +168,42 @@
             }
         }
 
+        /// <summary>
+        /// Longest exposure time in seconds that the trackbar offers; a larger camera maximum is
+        /// capped to it. Defaults to 1 s and must lie above 0 and within the trackbar's int range.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1.0)]
+        public double MaxTrackBarExposure
+        {
+            get
+            {
+                return maxTrackBarSeconds;
+            }
+
+            set
+            {
+                if (!(value > 0) || value > int.MaxValue / 100000.0)
+                    throw new ArgumentOutOfRangeException("value", value, "The trackbar maximum must be greater than 0 s and fit the trackbar range.");
+
+                maxTrackBarSeconds = value;
+
+                // Shown at once when the exposure control is already fetched. updateState also
+                // covers the Maximum change, so a clamped trackbar value is not written to the camera.
+                if (linExpTimeCtrl != null)
+                {
+                    updateState = true;
+                    try
+                    {
+                        UpdateExposure("");
+                    }
+                    finally
+                    {
+                        updateState = false;
+                    }
+                }
+            }
+        }
+
         #endregion
 
 
@@ -223,9 +264,20 @@
         }
 
         /// <summary>
+        /// Trackbar maximum in steps: the camera's Max, capped to MaxTrackBarExposure.
+        /// </summary>
+        private int GetTrackBarMaximum()
+        {
+            if (linExpTimeCtrl.Max > maxTrackBarSeconds)
+                return Convert.ToInt32(maxTrackBarSeconds * 100000);
+
+            return Convert.ToInt32(linExpTimeCtrl.Max * 100000);
+        }
+
+        /// <summary>
         /// Only "CurrentValue", "MinValue", "MaxValue" and the empty string do anything; other
-        /// names are ignored. Seconds map to trackbar steps by × 100000, and a Max above 1 s is
-        /// capped at 100000 steps, e.g. Max 0.25 s gives 25000.
+        /// names are ignored. Seconds map to trackbar steps by × 100000, and a Max above
+        /// MaxTrackBarExposure (1 s by default) is capped to it, e.g. Max 0.25 s gives 25000.
         /// </summary>
         private void UpdateExposure(string paramType)
         {
@@ -249,17 +301,14 @@
                 this.trackBarWithLabelCounter.trackBar.Minimum = 1;
 
                 // Set Trackbar Maximal values.
-                if (linExpTimeCtrl.Max > 1)
-                    maxValue = 100000;
-                else
-                    maxValue = Convert.ToInt32(linExpTimeCtrl.Max * 100000);
+                maxValue = GetTrackBarMaximum();
 
                 this.trackBarWithLabelCounter.trackBar.Maximum = maxValue;
 
                 // Set labels
                 this.labelMinExpTime.Text = linExpTimeCtrl.Min.ToString("0.00000 s");
                 // The full refresh labels the camera's real Min and Max even though the trackbar
-                // starts at step 1 and stops at 1 s.
+                // starts at step 1 and stops at MaxTrackBarExposure (1 s by default).
                 this.labelMaxExpTime.Text = linExpTimeCtrl.Max.ToString("0.00000 s");
 
                 // Set Trackbar current values. updateState stops ExposureTimeChanged from writing
@@ -269,8 +318,8 @@
                 {
                     int curVal = 0;
 
-                    // Current is capped to the trackbar maximum, so 2.5 s shows as 100000 steps
-                    // and "1.00000 s". A value below Minimum 1, such as 0, makes the Value setter
+                    // Current is capped to the trackbar maximum, so with the default 1 s cap 2.5 s
+                    // shows as 100000 steps and "1.00000 s". A value below Minimum 1, such as 0, makes the Value setter
                     // throw, and the catch leaves the trackbar and text where they were.
                     if (Convert.ToInt32(linExpTimeCtrl.Current * 100000) > maxValue)
                         curVal = maxValue;
@@ -294,15 +343,13 @@
             {
                 int maxValue = 0;
 
-                if (linExpTimeCtrl.Max > 1)
-                    maxValue = 100000;
-                else
-                    maxValue = Convert.ToInt32(linExpTimeCtrl.Max * 100000);
+                maxValue = GetTrackBarMaximum();
 
                 this.trackBarWithLabelCounter.trackBar.Maximum = maxValue;
 
                 // Value is pulled down to the new maximum, and the label shows that capped
-                // maximum, so Max 3 s reads "1.00000 s" here but "3.00000 s" after a full refresh.
+                // maximum, so with the default 1 s cap Max 3 s reads "1.00000 s" here but
+                // "3.00000 s" after a full refresh.
                 if (this.trackBarWithLabelCounter.trackBar.Value > maxValue)
                     this.trackBarWithLabelCounter.trackBar.Value = maxValue;
 
